The login prefill that works from a numeric trade-type code repeats the same remembered-history lookup in every one of its five branches. The only real difference between the branches is which entry of the Login ini section names the default user. Anyone adding a code or adjusting the lookup has to repeat the work five times, and one missed copy would make a single trade type behave differently. The lookup and the default-user read should each be written once. Results must stay the same for codes 0, 1, 2, 4 and 5, and for unlisted codes such as 3.

The method starts with an empty `defaultUser` and a null `hi`, then walks a chain on `userType` for the codes "0", "1", "2", "4" and "5". Each branch does two things. It asks `GlobalValues.HistoryLoginedDIcInfo` whether it contains `userType` and, if so, takes that list into `hi`. It then reads a default user from the "Login" section through `getIniValueFromDic`.

Looking at what varies, the history part does not vary at all. It already uses `userType` as the key, so the five copies are the same statement, and the branch it sits in adds nothing. The ini read differs only in its second argument: "DefaultUserFutures", "DefaultUserStockHK", "DefaultUserStockCN", "DefaultUserFuturesInner" or "DefaultUserSpot". So the chain really answers one question, namely which ini key belongs to this code, and that answer is buried under repeated lookup code.

This matters more here than ordinary repetition would, because the copies are easy to misread. A reader has to compare five blocks to be sure that none of them uses another key or skips the containment check. If the lookup ever needs to change, it has to change in five places, and a missed one would affect a single trade type only, which is the sort of slip that goes unnoticed for a long time.

I therefore let the chain do only its own job. Each branch assigns a `defaultUserKey`, which starts as null. After the chain, one block guarded by `defaultUserKey != null` does the containment check, fetches the list and reads the ini value with the chosen key. `defaultUser` and `hi` are declared just before that block with the same starting values as now, so the `hi == null` check that follows still receives what it expects.

The guard is the part I want to get right. It would be shorter to look up the history unconditionally, since the key is always `userType`. That would change behaviour, though: today an unlisted code such as "3" never reaches the map, so even if the map held a list under "3", `hi` would stay null. An unconditional lookup would pick that list up. A null `userType` also matches no branch today and so never reaches `ContainsKey`, which would probably throw on a null key. Tying the lookup to a chosen ini key keeps both cases as they are.

Take `userType` "1" with a stored history list and "DefaultUserStockHK" set to "u1". Under the present lines the second branch sets `hi` to that list and `defaultUser` to whatever `getIniValueFromDic` returns for that key, "u1". Under the new lines the branch sets `defaultUserKey` to "DefaultUserStockHK", and the shared block then yields the same list and the same "u1". If the map has no entry for "1", `hi` stays null in both versions while the default user is still read, because the ini read stays outside the containment check.

Now take "3". At present no branch matches, so `defaultUser` is "" and `hi` is null. With the new lines `defaultUserKey` stays null, the shared block is skipped, and the two variables hold exactly the same "" and null. The order for a listed code is also unchanged: history lookup first, ini read second, both still inside the same `try`.

I considered a static table from code to ini key. It would be compact, but the pairs have no evident use outside this method, and a table would move them away from the comment that explains the codes. A `switch` would also do, yet it would rewrite the whole chain for no gain in clarity over branches that each hold one assignment. I also leave the `ContainsKey` and indexer pair as it stands rather than folding it into a single call, since the aim is to have one copy of the lookup and not a different lookup.

The comment above `hi` needs care, because it explains two separate ways of ending up with null: an unlisted code, and a listed code with no list in the map. Once the chain picks only a key, the first reason belongs next to `defaultUserKey` and the second next to the shared block. I split it that way so each comment describes the variable beside it. The line listing the meaning of the codes stays directly above the chain.

A test should pin the mapping first: for each of the five codes, give its ini key a distinct user and check that this user, and not a neighbour's, is the one chosen. It should then cover a listed code with no history list, where the default user is still read, and code "3" with a list deliberately stored under "3", where neither that list nor any default user may be used. That last case is the one a careless simplification would break.

@@ -37,56 +37,42 @@
         {
             try
             {
-                string defaultUser = "";
-                // Stays null for an unlisted code such as "3", or when the map has no list for the
-                // code; both cases end up with an empty list.
-                BindingList<BaseLib.Bean.HistoryLoginInfo> hi = null;
+                // Ini key naming the default user for the code. It stays null for an unlisted code
+                // such as "3", which gets neither a default user nor a stored history list.
+                string defaultUserKey = null;
                 //0：期货；1：港股；2：沪深；4：内盘，5：现货
                 if (userType == "0")
                 {
-
+                    defaultUserKey = "DefaultUserFutures";
+                }
+                else if (userType == "1")
+                {
+                    defaultUserKey = "DefaultUserStockHK";
+                }
+                else if (userType == "2")
+                {
+                    defaultUserKey = "DefaultUserStockCN";
+                }
+                else if (userType == "4")
+                {
+                    defaultUserKey = "DefaultUserFuturesInner";
+                }
+                else if (userType == "5")
+                {
+                    defaultUserKey = "DefaultUserSpot";
+                }
+
+                string defaultUser = "";
+                // Also stays null when the code is listed but the map has no list for it.
+                BindingList<BaseLib.Bean.HistoryLoginInfo> hi = null;
+                if (defaultUserKey != null)
+                {
                     if (GlobalValues.HistoryLoginedDIcInfo.ContainsKey(userType))
                     {
                         hi = GlobalValues.HistoryLoginedDIcInfo[userType];
                     }
 
-                    defaultUser = getIniValueFromDic("Login", "DefaultUserFutures", GlobalValues.SelfSystemSetConfig);
-                }
-                else if (userType == "1")
-                {
-                    if (GlobalValues.HistoryLoginedDIcInfo.ContainsKey(userType))
-                    {
-                        hi = GlobalValues.HistoryLoginedDIcInfo[userType];
-                    }
-
-                    defaultUser = getIniValueFromDic("Login", "DefaultUserStockHK", GlobalValues.SelfSystemSetConfig);
-                }
-                else if (userType == "2")
-                {
-                    if (GlobalValues.HistoryLoginedDIcInfo.ContainsKey(userType))
-                    {
-                        hi = GlobalValues.HistoryLoginedDIcInfo[userType];
-                    }
-
-                    defaultUser = getIniValueFromDic("Login", "DefaultUserStockCN", GlobalValues.SelfSystemSetConfig);
-                }
-                else if (userType == "4")
-                {
-                    if (GlobalValues.HistoryLoginedDIcInfo.ContainsKey(userType))
-                    {
-                        hi = GlobalValues.HistoryLoginedDIcInfo[userType];
-                    }
-
-                    defaultUser = getIniValueFromDic("Login", "DefaultUserFuturesInner", GlobalValues.SelfSystemSetConfig);
-                }
-                else if (userType == "5")
-                {
-                    if (GlobalValues.HistoryLoginedDIcInfo.ContainsKey(userType))
-                    {
-                        hi = GlobalValues.HistoryLoginedDIcInfo[userType];
-                    }
-
-                    defaultUser = getIniValueFromDic("Login", "DefaultUserSpot", GlobalValues.SelfSystemSetConfig);
+                    defaultUser = getIniValueFromDic("Login", defaultUserKey, GlobalValues.SelfSystemSetConfig);
                 }
 
                 if (hi == null)
